CustomNumericRangeTextBox accepts a Maximum and a Minimum but never applies them, and Number ignores what the user enters: it keeps returning the last value assigned by code, whatever the box shows.

Number should reflect the digits the user has entered, brought within Minimum and Maximum. The box should show that corrected value once the user leaves it or presses Enter.

Values assigned by code must still be stored and shown exactly as given, even outside the range. An emptied box stays empty, and Number then returns its last value. Otherwise a form can display one setting and use another.

The numeric box carries three public values, and only one of them does anything. Assigning Number stores the value and writes its decimal text into the box. Maximum and Minimum are plain stored values, and the Leave handler, where one would expect them to be used, has an empty body. The constructor subscribes that handler, so the event arrives and nothing happens.

The reading side has the matching gap. The getter returns the stored field, and the comment in the setter admits that typing does not update it. So as soon as the user touches the box, the text on screen and the value that code reads go separate ways, and nothing brings them together again.

The connection forms make this concrete. One time box is set up with Maximum 9999, Minimum 1 and Number 0. If the user replaces the 0 with 12000, today the box shows 12000, Number still returns 0, and leaving the box changes neither. After the change Number returns 9999 as soon as it is read, and leaving the box rewrites the text to 9999. With 250 typed instead, Number goes from a stale 0 to 250 and the text stays as it is.

That same setup also rules out the simplest repair, which is to clamp in the Number setter. Those forms assign 0 where the minimum is 1, and today they get a box showing 0. Clamping there would turn it into 1 without anyone asking for it, and the outcome would also depend on the order in which the three properties are assigned. Throwing from the setter would be worse, because the form would fail while it is being built. So I keep assignment literal and apply the range only to what the user enters.

That needs a way to tell user input from assigned text. Comparing the text with the stored number is not enough: a user who types 5 and then changes it back to 0 in the time box ends with text equal to the stored 0, yet that 0 is below the minimum and should become 1. The text box base class already keeps the distinction in Modified, which user input sets and which assigning new text clears. Using it saves me a flag of my own that would have to be kept in step.

There is one catch with Modified. When the assigned text equals the text already in the box, the framework's Text setter can skip the work, and the flag would then stay set from the earlier typing. So the Number setter clears Modified itself. It does this after storing the value and before writing the text, so that a TextChanged handler reading Number during the assignment gets the new value and not a reading of half-updated state.

I considered updating the stored value on every text change. It looks simpler, but it goes wrong when the user deletes: going from 120 to an empty box passes through 12 and 1, and the value left behind would be 1, which nobody chose. Reading the text on demand in the getter avoids that. The stored number remains the last value assigned or settled, and it is a sensible answer when the box is blank.

A blank box needs a deliberate choice. I leave it blank on Leave and let Number return the stored value, as it does today. Filling in the minimum or the old number would hide from a form that the user cleared the field, and some form probably treats an empty box as missing input. The same fallback covers text that is not purely digits, which could be there if code wrote it through Text and the user then edited around it.

Large input also has to behave. The box can hold more digits than a uint can, and a plain uint parse would fail on 99999999999 exactly as it fails on a non-number, although the user clearly means something above the maximum. I therefore accumulate the digits in a ulong and cap the running value at uint.MaxValue after each digit. The capped value times ten plus nine still fits easily in a ulong, so the length of the text does not matter. With Maximum at 9999 the result is 9999. Leading zeros need no special case: 007 reads as 7 and is rewritten as 7 on leaving.

Leave alone does not cover every way out of the box. Pressing Enter can trigger the form's accept button while focus stays where it is, so no Leave is raised. The getter is correct even then, but a form that reads Text would still see 12000. I settle the input when Enter passes through ProcessDialogKey and then hand the key to the base method, so whatever Enter does in the form still happens, only with the corrected text in place. Leave and Enter share one routine so they cannot drift apart.

Settling goes through the Number setter, so the stored value, the text and the cleared Modified flag are updated together. Doing it twice is harmless, since after the first time Modified is false and the second call finds no input to act on. A box the user only tabs through is not modified either, so the time box that starts at 0 keeps showing 0. That matters, because merely passing through a field should not alter a setting.

The comments have to follow. The remark that typing does not update the getter becomes false and goes away. The header comment and the summaries of the class, Number, Maximum and Minimum should state the split between entered and assigned values, since anyone meeting a Number of 0 beside a Minimum of 1 would otherwise take it for a mistake.

Two things about callers still have to be checked. A form that does its own range check on this box and shows a message will probably no longer reach that message, because the text is corrected first; this follows from the request, but it is visible to users. Number also reads the control now, so code that reads it from a background thread would need to fetch it on the UI thread. Settings forms like these probably read it in a button handler, where this makes no difference.

A test should use a form with a created handle, because Modified comes from the native control once that exists, and should simulate typing rather than assign Text. It should pin 12000 giving 9999 and 0 typed after 5 giving 1 with the time box limits, an eleven-digit entry giving the maximum, and a cleared box staying empty with Number unchanged. It should also assert that assigning 0 with Minimum 1 still shows 0 after focus enters and leaves, and that Enter rewrites the text without a Leave.

@@ -4,7 +4,9 @@
  * quote. Unlike the all-or-nothing check elsewhere, pasting silently drops refused characters: the
  * clipboard is briefly replaced with the filtered text, the default paste runs, and the original
  * text is put back. CustomNumericRangeTextBox narrows CheckKey to digits, disables the IME and
- * holds Number, Minimum and Maximum, with the Number setter writing the decimal text into the box.
+ * holds Number, Minimum and Maximum. The Number setter writes the decimal text into the box exactly
+ * as given, while digits entered by the user are read back through Number and brought between
+ * Minimum and Maximum; the box itself is rewritten on Leave or when Enter is pressed.
  */
 using System;
 using System.ComponentModel;
@@ -165,6 +167,8 @@
     }
     /// <summary>
     /// レンジ有りのテキストボックス（3byte文字対応）
+    /// ユーザーが入力した数値は、Minimum から Maximum の範囲に補正されます。
+    /// プログラムから Number に設定した値は補正されません。
     /// </summary>
     public class CustomNumericRangeTextBox : RCPUCustomTextBox
     {
@@ -211,15 +215,31 @@
         #region プロパティ
         /// <summary>
         /// 数値を取得、設定します。
+        /// 取得時は、ユーザーが入力した数値を範囲内に補正して返します。
+        /// 入力が無い場合は、最後に設定された値を返します。
         /// </summary>
         public uint Number
         {
-            get { return number; }
+            get
+            {
+                // Digits entered by the user win over the stored value, so a caller does not have
+                // to wait until the box loses the focus.
+                uint input;
+                if (this.TryGetInput(out input))
+                {
+                    return this.FitToRange(input);
+                }
+                return number;
+            }
             set
             {
-                // The getter returns only the value last assigned here; typing into the box does
-                // not update it in this class.
+                // The value is stored and shown as given, even outside Minimum and Maximum; only
+                // user input is brought into the range.
                 number = value;       // 数値
+
+                // Assigning an unchanged Text may leave Modified set, so it is cleared here. It is
+                // done before the text is written, so TextChanged handlers read the new value.
+                this.Modified = false;
                 this.Text = number.ToString();      // 数値をテキストボックスへ文字列として表示
             }
         }
@@ -227,6 +247,7 @@
 
         /// <summary>
         /// 最大値を取得、設定します。
+        /// ユーザーが入力した数値がこの値を超える場合、この値に補正されます。
         /// </summary>
         public uint Maximum
         {
@@ -236,6 +257,7 @@
 
         /// <summary>
         /// 最小値を取得、設定します。
+        /// ユーザーが入力した数値がこの値を下回る場合、この値に補正されます。
         /// </summary>
         public uint Minimum
         {
@@ -260,6 +282,8 @@
             // CheckKey applies.
             this.ImeMode = System.Windows.Forms.ImeMode.Disable;
 
+            // The range is applied when the user has finished, not per key: with a minimum of 1024,
+            // the first typed digit alone is always too small.
             this.Leave += new EventHandler(CustomNumericRangeTextBox_Leave);
         }
 
@@ -278,8 +302,102 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// フォーカスが離れた時の処理
+        /// </summary>
+        /// <param name="sender">イベント発生元オブジェクト</param>
+        /// <param name="e">イベント引数</param>
         private void CustomNumericRangeTextBox_Leave(object sender, EventArgs e)
         {
+            this.CommitInput();
+        }
+
+        /// <summary>
+        /// ダイアログキーの処理
+        /// </summary>
+        /// <param name="keyData">キーデータ</param>
+        /// <returns>キーが処理された場合true</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter can press the accept button of the form while the focus stays here, so Leave
+            // is not raised. The input is settled before the key is passed on.
+            if ((keyData & Keys.KeyCode) == Keys.Enter)
+            {
+                this.CommitInput();
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// ユーザーが入力した数値を範囲内に補正し、確定します。
+        /// </summary>
+        private void CommitInput()
+        {
+            // Without usable input the box is left alone: an assigned value outside the range and
+            // an emptied box both stay as they are.
+            uint input;
+            if (this.TryGetInput(out input))
+            {
+                this.Number = this.FitToRange(input);
+            }
+        }
+
+        /// <summary>
+        /// ユーザーが入力した数値を取得します。
+        /// </summary>
+        /// <param name="input">入力された数値（範囲の補正前）</param>
+        /// <returns>ユーザーが数値を入力している場合true</returns>
+        private bool TryGetInput(out uint input)
+        {
+            input = 0;
+
+            // Modified is set by user input and cleared when the text is assigned by code.
+            if (!this.Modified)
+            {
+                return false;
+            }
+
+            string text = this.Text;
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            ulong value = 0;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                value = value * 10 + (ulong)(c - '0');
+                if (value > uint.MaxValue)
+                {
+                    // Too many digits count as a very large number, not as missing input.
+                    value = uint.MaxValue;
+                }
+            }
+            input = (uint)value;
+            return true;
+        }
+
+        /// <summary>
+        /// 数値を最小値から最大値の範囲に補正します。
+        /// </summary>
+        /// <param name="value">数値</param>
+        /// <returns>補正後の数値</returns>
+        private uint FitToRange(uint value)
+        {
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            return value;
         }
         #endregion
     }
